The coalescing helper repeats the same low-level checks in almost every method. "Cancelled, disposed or disposing" is spelled out three times. Claiming the pending flag with an exchange appears in four places. The guarded marshal-to-owner try/catch, with its disposal filter, is written twice, once for BeginInvoke and once for Invoke. This makes the ordering-sensitive flag logic hard to read, and a later fix to one copy can easily miss the others. Please consolidate these patterns so each rule is stated once. Every public member must keep exactly the same behaviour, including which exceptions reach callers.

Today the class tracks three pieces of state, `_cancelled`, `_pending` and `_updateException`, and every public entry point repeats the reads and exchanges on them inline. Queue and Flush both open with `Volatile.Read(ref _cancelled) is not 0 || _owner.IsDisposed || _owner.Disposing`. ProcessPendingUpdate repeats the same three conditions, split across two lines and placed after the exchange on `_pending`. Owner_HandleCreated checks only the cancelled part. A reader has to compare these expressions character by character to see whether the differences are deliberate.

The same is true of the pending flag. `Interlocked.Exchange(ref _pending, 0)` serves two distinct roles. Sometimes the result is ignored and the call only clears the flag: in the inline pre-handle run, in Flush's early return, in Queue's failed post and in Cancel. Sometimes the result decides who does the work: in the off-thread pre-handle path, in Flush, in ProcessPendingUpdate and in Owner_HandleCreated. Those claiming sites are written either as `is not 0` or as `is 0 ||`, so the same idea is phrased in opposite polarities. I want the two roles to have two names: one that clears, and one that claims and reports whether there was a request.

The largest duplication is the marshalling. Queue wraps `_owner.BeginInvoke(new Action(ProcessPendingUpdate))` in a try/catch. Flush wraps `_owner.Invoke(new Action(Flush))` in another try/catch. Both catches use the identical filter `_owner.IsDisposed || _owner.Disposing || !_owner.IsHandleCreated` on InvalidOperationException. They differ only in whether the call waits and in what happens on failure: Queue clears the flag, and Flush falls back to Queue. That difference belongs to the caller, not to the marshalling, so a single helper can return whether the call went through and leave the fallback to each call site.

I considered a helper that takes the Control method as a delegate, so the call site would pass either Invoke or BeginInvoke. Method groups for those members have several overloads, though, and the result would read worse than the code it replaces. A boolean `wait` parameter keeps the call sites readable: `TryMarshal(wait: false, ProcessPendingUpdate)` and `TryMarshal(wait: true, Flush)`. Inside, the helper calls `_owner.Invoke(action)` or `_owner.BeginInvoke(action)`. Passing the method group as an Action replaces the explicit `new Action(...)` wrapping without changing the delegate that gets marshalled.

One behaviour must survive exactly: the exception filter. In Flush, Invoke rethrows anything the re-entered Flush throws on the owner thread. That includes the captured update exception that `Interlocked.Exchange(ref _updateException, null)?.Throw()` raises. Before the change, such an exception reaches the cross-thread caller unless it is an InvalidOperationException and the owner is disposed, disposing or handle-less at that moment. The helper keeps the same `catch (InvalidOperationException) when (...)` with the same three conditions, and it does not catch broadly. So the set of exceptions that escape Flush is unchanged, and so is the set that turns into a Queue fallback. Its summary says only that: false for that filtered case, and anything else propagates.

The two entry guards get properties. `IsCancelled` is the volatile read of `_cancelled`. `IsStopped` is `IsCancelled || _owner.IsDisposed || _owner.Disposing`. Owner_HandleCreated uses only IsCancelled, as it does now. I am not widening that check to IsStopped, because a HandleCreated event during disposal would then skip the update, and that would be a behaviour change hiding inside a refactor. The thread comparison, `Environment.CurrentManagedThreadId == _ownerThreadId` in Queue and its negation in Flush, becomes `IsOnOwnerThread`.

Evaluation order in the compound conditions matters, because TryTakePending has a side effect. In ProcessPendingUpdate the current condition exchanges the flag first and only then looks at cancellation and disposal. So a posted run that finds the object cancelled still clears the flag. `!TryTakePending() || IsStopped` keeps that order: short-circuiting still runs the exchange first, and it skips the stop check only when nothing was pending, as before. Owner_HandleCreated becomes `!TryTakePending() || IsCancelled` with the same reasoning.

In Flush's cross-thread branch, the current structure is two early paths that both end in `Queue(); return;`. One runs when the handle does not exist. The other is the catch after a failed Invoke. Folded together, this becomes `if (!_owner.IsHandleCreated || !TryMarshal(wait: true, Flush)) Queue();` followed by a return. The short-circuit preserves the order: without a handle, Invoke is never attempted, which matches the old early return. With a handle, Invoke is attempted and Queue runs only on the filtered failure. The two old comments merge into one that still explains the re-entry and the deferred fallback.

Queue's pre-handle logic stays as it is structurally. The inline owner-thread run clears the flag before calling `_update()`. The off-thread path still sets the flag to 1, then rechecks IsHandleCreated and claims the flag before re-entering Queue. I keep the recursive `Queue()` rather than calling the marshal helper directly. The re-entry repeats the stop check and performs the 0-to-1 exchange that keeps posting single. Bypassing it would drop that check, and ProcessPendingUpdate would be the only thing left to catch a cancelled run. The `Interlocked.Exchange(ref _pending, 1)` calls stay literal. There are only two: the one that ignores its result and the 0-to-1 claim whose comment explains it. A helper for them would hide the one result that matters.

Take an example. A background thread calls Flush while the control has a handle but is disposing. The first guard sees `_owner.Disposing` and clears the pending flag before any marshalling. That is the same today, now spelled `IsStopped` and `ClearPending()`. Now suppose disposal starts only after that guard. Invoke throws InvalidOperationException. Today the catch matches and calls Queue, which returns at its own guard because Disposing is true. With the new lines, TryMarshal returns false, Queue runs, and it returns at `IsStopped`. The outcome is identical: no update, no exception.

A second example: the owner thread calls Queue twice before the posted run executes, with the handle created. The first call finds `_pending` at 0, sets it to 1 and posts through `TryMarshal(wait: false, ProcessPendingUpdate)`, which returns true. The second call finds 1 and returns. When ProcessPendingUpdate runs, TryTakePending returns true, IsStopped is false, and CaptureUpdateException runs the update once. If BeginInvoke had thrown because the handle was being torn down, the helper returns false and ClearPending resets the flag, just as the old catch body did.

Cancel keeps its own first exchange on `_cancelled`, because it needs the result to run only once. Its exchange on `_pending` becomes ClearPending. The `_updateException` exchanges stay where they are, since each appears once and reads clearly. CaptureUpdateException is untouched.

Callers keep the same surface. ChatControl builds two instances, calls Queue from viewport events and construction, and calls Flush on the reply update. Queue, Flush and Cancel keep their signatures, and every new member is private. Nothing about timing changes: the same calls to BeginInvoke and Invoke happen under the same conditions.

Tests should cover the paths where the refactor could slip. Flush called off-thread before the handle exists should leave one pending run that fires on HandleCreated. An update exception raised on the owner thread should surface from an off-thread Flush through Invoke with its stack trace. Two Queue calls before the posted run should produce one update. A Queue during disposal should neither post nor leave the flag set. Finally, a HandleCreated after Cancel should not run the update.

@@ -33,18 +33,18 @@
 
     public void Queue()
     {
-        if (Volatile.Read(ref _cancelled) is not 0 || _owner.IsDisposed || _owner.Disposing)
+        if (IsStopped)
         {
             return;
         }
 
         if (!_owner.IsHandleCreated)
         {
-            if (Environment.CurrentManagedThreadId == _ownerThreadId)
+            if (IsOnOwnerThread)
             {
                 // An inline run covers any earlier request from another thread, so the flag is
                 // cleared first.
-                Interlocked.Exchange(ref _pending, 0);
+                ClearPending();
                 _update();
             }
             else
@@ -52,7 +52,7 @@
                 Interlocked.Exchange(ref _pending, 1);
                 // The handle may have been created since the check above, after HandleCreated
                 // found nothing pending: then the update is posted.
-                if (_owner.IsHandleCreated && Interlocked.Exchange(ref _pending, 0) is not 0)
+                if (_owner.IsHandleCreated && TryTakePending())
                 {
                     Queue();
                 }
@@ -68,51 +68,35 @@
             return;
         }
 
-        try
-        {
-            _owner.BeginInvoke(new Action(ProcessPendingUpdate));
-        }
-        catch (InvalidOperationException) when (
-            _owner.IsDisposed || _owner.Disposing || !_owner.IsHandleCreated)
+        if (!TryMarshal(wait: false, ProcessPendingUpdate))
         {
             // Clearing the flag lets a later Queue post again.
-            Interlocked.Exchange(ref _pending, 0);
+            ClearPending();
         }
     }
 
     public void Flush()
     {
-        if (Volatile.Read(ref _cancelled) is not 0 || _owner.IsDisposed || _owner.Disposing)
-        {
-            Interlocked.Exchange(ref _pending, 0);
-            return;
-        }
-
-        if (Environment.CurrentManagedThreadId != _ownerThreadId || _owner.InvokeRequired)
-        {
-            if (!_owner.IsHandleCreated)
+        if (IsStopped)
+        {
+            ClearPending();
+            return;
+        }
+
+        if (!IsOnOwnerThread || _owner.InvokeRequired)
+        {
+            // Invoke re-enters Flush on the owner thread, and an exception rethrown there reaches
+            // this caller. Without a handle, or when handle creation races with disposal or
+            // teardown, the deferred path is used rather than surfacing the transient failure.
+            if (!_owner.IsHandleCreated || !TryMarshal(wait: true, Flush))
             {
                 Queue();
-                return;
-            }
-
-            try
-            {
-                // Re-enters Flush on the owner thread; an exception rethrown there reaches this
-                // caller through Invoke.
-                _owner.Invoke(new Action(Flush));
-            }
-            catch (InvalidOperationException) when (
-                _owner.IsDisposed || _owner.Disposing || !_owner.IsHandleCreated)
-            {
-                // Handle-creation raced with disposal/teardown; fall back to the
-                // deferred path rather than surfacing the transient failure.
-                Queue();
-            }
-            return;
-        }
-
-        if (Interlocked.Exchange(ref _pending, 0) is not 0)
+            }
+
+            return;
+        }
+
+        if (TryTakePending())
         {
             CaptureUpdateException();
         }
@@ -130,14 +114,13 @@
         }
 
         _owner.HandleCreated -= Owner_HandleCreated;
-        Interlocked.Exchange(ref _pending, 0);
+        ClearPending();
         Interlocked.Exchange(ref _updateException, null);
     }
 
     private void ProcessPendingUpdate()
     {
-        if (Interlocked.Exchange(ref _pending, 0) is 0 || Volatile.Read(ref _cancelled) is not 0 ||
-            _owner.IsDisposed || _owner.Disposing)
+        if (!TryTakePending() || IsStopped)
         {
             return;
         }
@@ -163,11 +146,56 @@
 
     private void Owner_HandleCreated(object sender, EventArgs e)
     {
-        if (Interlocked.Exchange(ref _pending, 0) is 0 || Volatile.Read(ref _cancelled) is not 0)
+        if (!TryTakePending() || IsCancelled)
         {
             return;
         }
 
         _update();
     }
+
+    private bool IsCancelled => Volatile.Read(ref _cancelled) is not 0;
+
+    /// <summary>
+    /// True once updates may no longer run: after Cancel, or while the owner is disposing or
+    /// disposed.
+    /// </summary>
+    private bool IsStopped => IsCancelled || _owner.IsDisposed || _owner.Disposing;
+
+    private bool IsOnOwnerThread => Environment.CurrentManagedThreadId == _ownerThreadId;
+
+    private void ClearPending() => Interlocked.Exchange(ref _pending, 0);
+
+    /// <summary>
+    /// Takes the pending request, if any: only the caller that moves the flag from 1 to 0 gets
+    /// true and runs or posts the update.
+    /// </summary>
+    private bool TryTakePending() => Interlocked.Exchange(ref _pending, 0) is not 0;
+
+    /// <summary>
+    /// Marshals the action to the owner thread, waiting for it when asked to. Returns false when
+    /// this throws InvalidOperationException while the owner is disposed, disposing or without a
+    /// handle; anything else propagates to the caller.
+    /// </summary>
+    private bool TryMarshal(bool wait, Action action)
+    {
+        try
+        {
+            if (wait)
+            {
+                _owner.Invoke(action);
+            }
+            else
+            {
+                _owner.BeginInvoke(action);
+            }
+
+            return true;
+        }
+        catch (InvalidOperationException) when (
+            _owner.IsDisposed || _owner.Disposing || !_owner.IsHandleCreated)
+        {
+            return false;
+        }
+    }
 }
